When a callback test fails, the failure often says too little. The notification test loops over two delegate types, but its assertions never say which type broke. The marshalling check on the hook's return value dies with a NullReferenceException if the attribute or the Invoke method is missing. A handler that never writes its output count looks like one that reported zero. The perf check can fail while showing text left over by the earlier message handler. Failures should name the delegate involved and state what was expected and why, so a broken interop signature can be found without a debugger.

The test class turns managed handlers into native function pointers and calls them the way native code would. The checks are right, but the failure output is weak in several places. For interop tests that matters more than usual, because a wrong calling convention or marshalling attribute shows up as a plain wrong number.

The notification test runs the same three assertions for both NativeEcEventNotif and NativeRapiNotif in a foreach. If the second delegate's signature drifts, say its count pointer moves or its return type changes, xUnit reports only "Expected 65547, Actual …" or a byte-array mismatch. Nothing says which of the two handlers produced it. The line number is the same for both passes, so the stack trace does not help either. I want every assertion in that loop to carry the delegate's type name.

xUnit's Assert.Equal has no user-message overload for these types. So I write each check as Assert.True on the same condition, with an interpolated message that gives the actual value, the expected value and the reason. The conditions stay exactly equivalent: result == 65547u, numOut == 3u, and the first four reply bytes equal 3, 2, 1, 0. No check is loosened. For the byte comparison I use SequenceEqual over the existing ArraySegment, which needs System.Linq, and print the actual bytes with BitConverter.ToString(reply, 0, 4). Take a handler that wrongly copies forward instead of reversing. Today the failure is an array diff with no owner. With the new lines it reads "NativeRapiNotif wrote 01-02-03-00 at the start of the reply; expected 03-02-01-00".

A second gap is in CallAsNative. It starts written at 0 and passes &written as pdwNumOutData. A handler that never writes the count therefore returns numOut 0, and the test then says "expected 3, got 0". That is the same message as a handler that wrote zero on purpose. The two failures have different causes: the pointer was never reached, or the length logic is wrong. I start written at a sentinel, uint.MaxValue, held in a const named NotWritten. Right after the call, CallAsNative asserts that the sentinel was replaced. Its message names the handler type, the code it was called with and the result it returned.

uint.MaxValue works as the sentinel because no real input buffer in these tests comes near that length. ReverseInput always stores dwInBufSize, which is 3 here. For the handlers that exist today the outcome does not change: numOut is still 3 and the result is still 65547. The new assertion only fires when the count is never written. I keep it inside CallAsNative rather than in each caller, because CallAsNative is the only place that knows about the sentinel.

The attribute check in the message test is the clearest error-handling hole. It chains typeof(DbgMsgHookCallBack).GetMethod("Invoke").ReturnParameter, then casts Attribute.GetCustomAttribute(...) to MarshalAsAttribute and reads .Value. If someone removes the MarshalAs from the delegate's return, GetCustomAttribute returns null and the test fails with a NullReferenceException. That message says nothing about marshalling. It is also the most likely regression here: without the attribute, bool is marshalled as a four-byte BOOL, and the Stdcall pointer typed to return byte would read only part of the result.

I move that lookup into a small static helper that takes the delegate type. It asserts that Invoke exists and that the attribute is present, and returns its Value. The missing-attribute message explains the consequence: the bool would be marshalled as a 4-byte BOOL. The test line then becomes Assert.Equal(UnmanagedType.U1, ReturnMarshalling(typeof(DbgMsgHookCallBack))). The check is unchanged when the attribute is there, and clear when it is not. A helper is better than inline null checks because it keeps the test body readable. It can also be reused if more delegates with bool returns get tests.

The perf part of the same test reuses the local seen, which the debug-message handler has already set to "slave %d|7". If NativePerfNotif never ran, the tuple assertion would report ("slave %d|7", 0) as the actual value. That reads as though the perf handler had received the wrong string, when it was never called at all. I clear seen to null before the perf call. I also assert first that it was set, with a message saying the perf handler was never invoked through its pointer. The tuple check itself stays as it is. I add the same kind of "never invoked" assertion ahead of the existing equality for the debug-message handler. A null there would otherwise show only as a bare null mismatch.

The last place is the pair of calls through the Stdcall pointer inside the fixed block. Assert.Equal((byte)1, fn(msg)) fails as "Expected 1, Actual 0" with no hint of which input was used or what the byte means. I capture each return in a local and assert with a message that names DbgMsgHookCallBack and the input, "hello" or "jello". The message also says the expected value is a one-byte true or false. The order of operations inside the fixed block is unchanged. The first call still happens before bytes[0] becomes 'j', so the existing comment about the array still being pinned and changed in place remains true.

I leave ReverseInput alone. Its behaviour is what the tests pin down, and its comments stay accurate. The hook test's Assert.Equal(9, …) already speaks for itself, and its comment explains the 9, so I do not touch it. GC.KeepAlive calls and the finally that frees the HGlobal strings stay where they are. None of the new assertions sit between a function pointer's creation and its delegate's KeepAlive in a way that could let the delegate be collected early.

One subtlety matters: none of the new assertions run inside a handler. An exception thrown from a managed callback that was invoked through an unmanaged pointer cannot unwind cleanly into the caller and would take the test host down. Every check therefore stays on the calling side, after the pointer call has returned. This includes the sentinel check in CallAsNative, which runs after GC.KeepAlive(handler).

After the change, the passing paths give exactly what they give today. Both notification handlers return 65547 with a count of 3 and a reply starting 3, 2, 1, 0. The message handler sees "slave %d|7", the hook returns 9, and the perf handler sees "slave %d" with 250. The U1 attribute is found, and the callback returns 1 then 0. Only the failing paths change: each now names the delegate, the input and the expected value. None of them ends in a NullReferenceException any more.

@@ -6,6 +6,7 @@
  * pointer's last call.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using EcMasterDotNet;
@@ -29,10 +30,14 @@
 			return dwCode + 1;
 		}
 
+		// Put in the count before the call so that a handler that never writes through
+		// pdwNumOutData is told apart from one that reports zero bytes.
+		const uint NotWritten = uint.MaxValue;
+
 		static uint CallAsNative(Delegate handler, uint dwCode, byte[] inData, byte[] outData, out uint numOut)
 		{
 			IntPtr fn = Marshal.GetFunctionPointerForDelegate(handler);
-			uint written = 0;
+			uint written = NotWritten;
 			uint result;
 			// The arrays are pinned only inside this block, so the call through the pointer must
 			// happen here; parms and written are stack locals and need no pinning.
@@ -44,8 +49,20 @@
 			// The function pointer alone does not keep the delegate from being collected, so it is
 			// held until the call has returned.
 			GC.KeepAlive(handler);
+			Assert.True(written != NotWritten, $"{handler.GetType().Name} returned {result} for code {dwCode} without writing the output count through pdwNumOutData");
 			numOut = written;
 			return result;
+		}
+
+		// Reads the MarshalAs attribute on the return value of a delegate's Invoke method, failing
+		// with the delegate's name rather than a NullReferenceException when either is missing.
+		static UnmanagedType ReturnMarshalling(Type delegateType)
+		{
+			var invoke = delegateType.GetMethod("Invoke");
+			Assert.True(invoke != null, $"{delegateType.Name} has no Invoke method; it is not a delegate type");
+			var marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(invoke.ReturnParameter, typeof(MarshalAsAttribute));
+			Assert.True(marshalAs != null, $"{delegateType.Name}.Invoke declares no MarshalAs on its return value, so its bool result would be marshalled as a 4-byte BOOL");
+			return marshalAs.Value;
 		}
 
 		[Fact]
@@ -53,11 +70,15 @@
 		{
 			foreach (Delegate handler in new Delegate[] { new NativeEcEventNotif(ReverseInput), new NativeRapiNotif(ReverseInput) })
 			{
+				// Both handler types share this loop, so every failure names the one that broke.
+				string name = handler.GetType().Name;
 				var reply = new byte[8];
-				Assert.Equal(65547u, CallAsNative(handler, 65546, new byte[] { 1, 2, 3 }, reply, out uint numOut));
-				Assert.Equal(3u, numOut);
+				uint result = CallAsNative(handler, 65546, new byte[] { 1, 2, 3 }, reply, out uint numOut);
+				Assert.True(result == 65547u, $"{name} returned {result} for code 65546; expected 65547, the code plus one");
+				Assert.True(numOut == 3u, $"{name} reported {numOut} output bytes; expected 3, the input length");
 				// The fourth byte stays 0, showing nothing past the input length was written.
-				Assert.Equal(new byte[] { 3, 2, 1, 0 }, new ArraySegment<byte>(reply, 0, 4));
+				var head = new ArraySegment<byte>(reply, 0, 4);
+				Assert.True(head.SequenceEqual(new byte[] { 3, 2, 1, 0 }), $"{name} wrote {BitConverter.ToString(reply, 0, 4)} at the start of the reply; expected 03-02-01-00");
 			}
 		}
 
@@ -71,31 +92,37 @@
 				string seen = null;
 				var dbg = new NativeDbgMsgNotif((f, a) => seen = new string(f) + "|" + new string(a));
 				((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, void>)Marshal.GetFunctionPointerForDelegate(dbg))((sbyte*)format, (sbyte*)args);
+				Assert.True(seen != null, "NativeDbgMsgNotif was never invoked through its function pointer");
 				Assert.Equal("slave %d|7", seen);
 
 				var hook = new DbgMsgHookDelegate((f, a) => new string(f).Length + new string(a).Length);
 				// 9 is the 8 characters of "slave %d" plus the 1 of "7".
 				Assert.Equal(9, ((delegate* unmanaged[Cdecl]<sbyte*, sbyte*, int>)Marshal.GetFunctionPointerForDelegate(hook))((sbyte*)format, (sbyte*)args));
 
+				// Cleared so that a perf handler that never runs does not show the text left by the
+				// message handler above as if it had received it.
+				seen = null;
 				uint time = 0;
 				var perf = new NativePerfNotif((name, t) => { seen = new string(name); time = t; });
 				((delegate* unmanaged[Cdecl]<sbyte*, uint, void>)Marshal.GetFunctionPointerForDelegate(perf))((sbyte*)format, 250);
+				Assert.True(seen != null, "NativePerfNotif was never invoked through its function pointer");
 				Assert.Equal(("slave %d", 250u), (seen, time));
 
-				var returned = typeof(DbgMsgHookCallBack).GetMethod("Invoke").ReturnParameter;
 				// The bool result is marshalled as one byte, so the pointer is typed to return
 				// byte and true arrives as 1.
-				Assert.Equal(UnmanagedType.U1, ((MarshalAsAttribute)Attribute.GetCustomAttribute(returned, typeof(MarshalAsAttribute))).Value);
+				Assert.Equal(UnmanagedType.U1, ReturnMarshalling(typeof(DbgMsgHookCallBack)));
 				var bytes = Encoding.ASCII.GetBytes("hello\0");
 				var callBack = new DbgMsgHookCallBack(msg => msg == "hello");
 				var fn = (delegate* unmanaged[Stdcall]<byte*, byte>)Marshal.GetFunctionPointerForDelegate(callBack);
 				fixed (byte* msg = bytes)
 				{
-					Assert.Equal((byte)1, fn(msg));
+					byte first = fn(msg);
+					Assert.True(first == 1, $"DbgMsgHookCallBack returned {first} for \"hello\"; expected 1, a one-byte true");
 					// The array is still pinned and changed in place, so the next call reads
 					// "jello" and returns 0.
 					bytes[0] = (byte)'j';
-					Assert.Equal((byte)0, fn(msg));
+					byte second = fn(msg);
+					Assert.True(second == 0, $"DbgMsgHookCallBack returned {second} for \"jello\"; expected 0, a one-byte false");
 				}
 				GC.KeepAlive(dbg); GC.KeepAlive(hook); GC.KeepAlive(perf); GC.KeepAlive(callBack);
 			}
